The scheme list is loaded once when the page opens and never again. If a record changes while the page is open, for example a work is marked Completed or a new scheme is sanctioned, the user has to leave and reopen the page to see it. Users should be able to pull the list down to reload it with the same query that opened the page.

The constructor takes a query string and three header lines. It sets the headers and assigns the result of viewSchemesDatabase.GetSchemesTOLIST(Query) to DetailedList.ItemsSource once. The comment above that assignment says the list is not reloaded later. The query itself is a constructor parameter that is not stored anywhere, so nothing else in the page could fetch the records again even if it wanted to. Anything a user sees after that is a snapshot of the database at the moment the page was built. This matters most for the Status field, because ListPress only offers "Give Feedback" when Status is exactly "Completed". A record that becomes completed while the page is open keeps taking the details-only path until the page is rebuilt.

DetailedList raises ItemTapped events, so it is almost certainly a ListView. A ListView already has a pull-to-refresh gesture, with IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I want to use that instead of adding a toolbar button or reloading in OnAppearing. A toolbar item would add a new visual element for something the list control already supports. Reloading on every appearance would silently re-query after every alert and every return from FeedbackPage, whether the user wants it or not. The gesture keeps reloading under the user's control and needs no XAML change. I enable it and hook the handler in the constructor, and I keep the query in a new field, schemesQuery, so the handler can pass exactly the same string to GetSchemesTOLIST. The first load then reads from that field too, so both loads always use one source. The existing comment has to be mended, because "not reloaded later" stops being true.

The handler replaces ItemsSource with a fresh result and then sets IsRefreshing back to false. I put the reset in a finally block. If GetSchemesTOLIST throws, the spinner would otherwise stay on the screen forever, with no way for the user to retry. The exception still propagates as it does today for the initial load, so error behaviour does not change. If the XAML already turned pull-to-refresh on, setting the flag again is harmless. I still have to check that the XAML does not also wire a Refreshing handler, which would make the query run twice. The constructor keeps its signature, the headers and ListPress are untouched, and the first load is the same call with the same string.

Take a page opened with some query where one record has Status "Ongoing". Today, after that record is updated in the database to "Completed", tapping it still shows only the details alert, because the list holds the old object. After the change, the user pulls the list down, GetSchemesTOLIST(schemesQuery) returns the updated record, and tapping it opens the action sheet with "Give Feedback" and "View Details". If nothing changed in between, the pull yields the same rows and the spinner stops.

A test should pin down three things. The refresh calls GetSchemesTOLIST with the original query string, not an empty or altered one. ItemsSource is replaced by the new result. IsRefreshing ends up false both after a normal reload and after the fetch throws.

@@ -11,6 +11,7 @@
     public partial class ViewSchemesPage : ContentPage
     {
         ViewSchemesDatabase viewSchemesDatabase;
+        string schemesQuery;
         public ViewSchemesPage(string Query, string lin1, string lin2, string lin3)
         {
             InitializeComponent();
@@ -18,9 +19,26 @@
             line1.Text = lin1;
             line2.Text = lin2;
             line3.Text = lin3;
-            // The query string goes unchanged to GetSchemesTOLIST. The list is filled once, here,
-            // and is not reloaded later.
-            DetailedList.ItemsSource = viewSchemesDatabase.GetSchemesTOLIST(Query);
+            // The query string goes unchanged to GetSchemesTOLIST. It is kept so that pulling
+            // the list down can fetch the records again with the same query.
+            schemesQuery = Query;
+            DetailedList.IsPullToRefreshEnabled = true;
+            DetailedList.Refreshing += ListRefreshing;
+            DetailedList.ItemsSource = viewSchemesDatabase.GetSchemesTOLIST(schemesQuery);
+        }
+        // Runs when the user pulls the list down. The records are fetched again with the query
+        // given to the constructor, so changes made since the page opened (for example a status
+        // becoming "Completed") show up without leaving the page.
+        void ListRefreshing(object obj, EventArgs args)
+        {
+            try
+            {
+                DetailedList.ItemsSource = viewSchemesDatabase.GetSchemesTOLIST(schemesQuery);
+            }
+            finally
+            {
+                DetailedList.IsRefreshing = false;
+            }
         }
         async void ListPress(object obj, ItemTappedEventArgs args)
         {
